Asking for an MFT block number that the device does not have gives a misleading error: the upper limit it quotes is itself a number that gets rejected. On a device with no MFT blocks, the message even says 0 is not between 0 and 0. The error should state the range that is really accepted, and say plainly when there are no blocks, for get, set, legal values and reset alike.

SetValue, GetLegalValues, GetValue and ResetToDefaults each refuse a block number when mftNum >= MftCount. The comparison is right, since valid numbers run from 0 to one less than the count. The message is wrong: it formats MftCount itself as the upper end of the range. The comment in SetValue even admits this, noting that with a count of 2, number 2 is rejected although the text says "between 0 and 2". Someone scripting against these operations who takes the message at its word would pick the quoted limit and be refused again.

With a count of 2 and block number 2, the present text is "Invalid MFT number. 2 is not between 0 and 2.", which contradicts itself. It should read "Invalid MFT number. 2 is not between 0 and 1." Block number 5 on the same device is less absurd today but still names 2 as a usable limit; it should also end in 1. Numbers 0 and 1 pass the comparison and never reach the message, so nothing about them changes.

Simply subtracting one in each format call would not be enough. MftCount is a uint, so on a device with no blocks the subtraction would, in ordinary unchecked arithmetic, wrap to 4294967295, and the message would offer an enormous range on a device that has nothing to configure. The present text for that case, "0 is not between 0 and 0", is no better. An empty device has no valid range at all, so it needs its own wording: that the number cannot be used because the selected device has 0 MFT blocks. I keep the "Invalid MFT number." opening in both forms so the errors still read as one family.

Because there are now two wordings to choose between, I prefer to build the error in one private method, CreateMftNumberError, rather than repeat the choice in four methods. The range checks stay where they are, and each method keeps its own return type: two return the CyErr directly, and the other two wrap it in their CyRsltOrErr. I considered moving the comparison into the shared method as well, but that would reshape four checks that are already correct. The comment in SetValue describing the mismatch has to go, since it would become false; the rule about valid numbers moves to the new method.

The only thing a caller notices is the text of the error. Any script that compares the full message would have to be adjusted, which seems acceptable given that the old text is wrong. A test should pin all four operations at a number equal to the count, checking that the quoted limit is the count minus one, and that the last valid number is not refused as out of range. It should also cover a device without MFT blocks, where number 0 must give the separate wording and no wrapped limit.

@@ -399,13 +399,26 @@
       }
     }
 
+    /// <summary>
+    /// Builds the error for a block number that the selected device does not have. Valid numbers
+    /// run from 0 to MftCount - 1.
+    /// </summary>
+    private CyErr CreateMftNumberError(uint mftNum)
+    {
+      uint count = MftCount;
+      // Without any blocks there is no valid range to quote, and count - 1 would wrap around.
+      if (count == 0)
+      {
+        return new CyErr("Invalid MFT number. {0} cannot be used because the selected device has {1} MFT blocks.", mftNum, count);
+      }
+      return new CyErr("Invalid MFT number. {0} is not between 0 and {1}.", mftNum, count - 1);
+    }
+
     private CyErr SetValue(uint mftNum, string dataKey, string propertyDisplayName, string value)
     {
-      // Valid numbers run from 0 to MftCount - 1: with a count of 2, number 2 is rejected even
-      // though the message says "between 0 and 2".
       if (mftNum >= MftCount)
       {
-        return new CyErr("Invalid MFT number. {0} is not between 0 and {1}.", mftNum, MftCount);
+        return CreateMftNumberError(mftNum);
       }
       var dataDict = GetStoredData(CyResourceDWRKey.MFT);
       var mft = new CyMftData(mftNum, DWRMgr.SelectedDevice, this);
@@ -426,7 +439,7 @@
     {
       if (mftNum >= MftCount)
       {
-        return new CyRsltOrErr<IEnumerable<string>>(new CyErr("Invalid MFT number. {0} is not between 0 and {1}.", mftNum, MftCount));
+        return new CyRsltOrErr<IEnumerable<string>>(CreateMftNumberError(mftNum));
       }
       var dataDict = GetStoredData(CyResourceDWRKey.MFT);
       var mft = new CyMftData(mftNum, DWRMgr.SelectedDevice, this);
@@ -438,7 +451,7 @@
     {
       if (mftNum >= MftCount)
       {
-        return new CyRsltOrErr<string>(new CyErr("Invalid MFT number. {0} is not between 0 and {1}.", mftNum, MftCount));
+        return new CyRsltOrErr<string>(CreateMftNumberError(mftNum));
       }
 
       var dataDict = GetStoredData(CyResourceDWRKey.MFT);
@@ -453,7 +466,7 @@
     {
       if (mftNum >= MftCount)
       {
-        return new CyErr("Invalid MFT number. {0} is not between 0 and {1}.", mftNum, MftCount);
+        return CreateMftNumberError(mftNum);
       }
       var dataDict = GetStoredData(CyResourceDWRKey.MFT);
       var mft = new CyMftData(mftNum, DWRMgr.SelectedDevice, this);
